The display tests check colours for only one situation: a port value of 4 that lights a single pin, one unlit neighbour, and one pin with custom colours that is never lit. Nothing checks that a value with several bits set lights exactly those pins, that a later port value replaces an earlier one, that ports leave each other's pins alone, or that a custom active colour is used when a pin lights up. The tests should cover these cases and check that every unassigned pin is white, so that a regression in how port values become pin colours shows up.

Today the tests take a fresh AlbeRex and use `Show` to place it on a form and capture it into a bitmap. `FillOf` then reads one pixel inside a pin's circle. The layout test checks the two columns and the MintCream gap, then checks that pin 9 is white. The state test assigns two pins to a `PinGroup(3)` at bits 2 and 3, gives pin 5 red and blue through `SetPinColors`, calls `SetPort(3, 4)`, and checks three fills: lime green, white and blue. That single port value sets only bit 2, so the suite never sees more than one lit pin.

The gap matters because the mapping from a port value to pin fills is the control's main job, and the present checks would pass under several wrong versions of it. Suppose `SetPort` only looked at the highest set bit. Suppose it ORed new values into old ones. Suppose it ignored the group and lit every assigned pin with a matching bit. All three would still turn OUT2 lime green for a value of 4 and leave OUT3 white. The custom colours are checked only on a pin that belongs to no port, so the red active colour passed to `SetPinColors` is never drawn. I am reading the first colour argument as the active one and the second as the inactive one. That follows from pin 5 showing blue while unlit, but it is still an inference.

I want each new case to show the control only once. `Show` places the control on a form inside a using block, and disposing the form probably disposes its child controls as well. A second `Show` on the same AlbeRex would then likely fail. The existing tests already read `rex.Pins` after `Show` returns, so reading pin bounds afterwards is safe. Showing twice is not. To test that a later port value replaces an earlier one, I therefore call `SetPort` twice before the single show, rather than redrawing between the calls.

The new tests also repeat one pattern: show the control, read a handful of fills, and throw the bitmap away. Today the bitmaps returned by `Show` are never disposed. I add a small helper, `FillsOf`, next to `FillOf`. It takes the control and a list of pin indices, shows the control once, disposes the bitmap in a using block, and returns the colours in the order asked for. The existing tests keep their own bitmaps as they are, because the layout test also reads a pixel that is not a pin fill. I mention the helper in the header comment, which currently describes only `Show` and `FillOf`.

I considered a data-driven theory over several port values. The existing calls, however, pass the port id and value to `SetPort` as integer literals, and I do not want to assume the parameter type is `int` by passing a variable. So the new cases are plain facts with literal arguments, in the same way `AssignPin`, `PinGroup` and `SetPort` are already called. Each fact takes one distinct case, so this costs little.

The first new case assigns pins 0 to 3 of the left column to `PinGroup(1)` at bits 0 to 3 and sets the port to 5. Five is binary 101, so bits 0 and 2 are set. Pins 0 and 2 should be lime green and pins 1 and 3 white. Pin 4 is not assigned, so it should stay white even though the port has a bit 4 position in principle. Under the present tests no value with two set bits is ever drawn, so a mapping that lights only one bit would go unnoticed. This case would catch it.

The second case assigns pins 0 and 1 at bits 0 and 1, then calls `SetPort(1, 1)` followed by `SetPort(1, 2)`. If the value is replaced, pin 0 is white and pin 1 lime green. If values were ORed together, the effective value would be 3 and both would be lime green. The test pins down replacement.

The third case gives pin 0 to `PinGroup(1)` and pin 18 to `PinGroup(2)`, both at bit 0, and then calls `SetPort(1, 1)`. Pin 0 should be lime green and pin 18, in the right column and in the other port, should stay white. I am assuming that `SetPort` finds pins by the id given to `PinGroup`. The existing pairing of `PinGroup(3)` with `SetPort(3, 4)` makes that probable.

The fourth case assigns pins 6 and 7 at bits 0 and 1 of one port, gives both red and blue through `SetPinColors` after assigning them, and sets the port to 1. Pin 6 should then be red and pin 7 blue. This is the first check that the active colour from `SetPinColors` is actually drawn, and that a custom inactive colour also applies to a pin that belongs to a port. Calling `SetPinColors` after `AssignPin` avoids depending on whether an assignment resets a pin's colours. That ordering question is worth its own test later.

I also tighten the two existing tests without loosening anything. The layout test now checks that all 37 fresh pins are white, not only pin 9. I keep the pin 9 line with its comment. The state test additionally checks that pin 2, next to OUT2 but in no port, keeps the default white. That guards against a bit index being applied to the wrong pin index.

@@ -2,7 +2,8 @@
  * Shows an AlbeRex on a WinForms form and checks the pin layout and colours, using pin bounds and
  * pixels of a bitmap the control draws into. Show adds the control to a form, shows it, and lets
  * pending window messages run before the control is captured. FillOf reads one pixel inside a
- * pin's circle.
+ * pin's circle, and FillsOf shows the control once and returns the fills of several pins,
+ * disposing the bitmap afterwards.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,20 @@
             return bitmap.GetPixel(bounds.X + bounds.Width / 2, bounds.Y + 3);
         }
 
+        // Show disposes the form and the control with it, so each control is shown only once.
+        private static Color[] FillsOf(AlbeRex rex, params int[] indices)
+        {
+            using (Bitmap bitmap = Show(rex))
+            {
+                Color[] fills = new Color[indices.Length];
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    fills[i] = FillOf(bitmap, rex.Pins[indices[i]]);
+                }
+                return fills;
+            }
+        }
+
         [Fact]
         public void ShowsShellAndPinsInTwoColumns()
         {
@@ -66,6 +81,11 @@
             Assert.Equal(Color.MintCream.ToArgb(), bitmap.GetPixel(betweenColumns.X, betweenColumns.Y).ToArgb());
             // A pin with no assignment is drawn inactive, in white.
             Assert.Equal(Color.White.ToArgb(), FillOf(bitmap, pins[9]).ToArgb());
+            // No pin has an assignment yet, so every one of the 37 is white.
+            for (int i = 0; i < 37; i++)
+            {
+                Assert.Equal(Color.White.ToArgb(), FillOf(bitmap, pins[i]).ToArgb());
+            }
         }
 
         [Fact]
@@ -84,6 +104,75 @@
             Assert.Equal(Color.LimeGreen.ToArgb(), FillOf(bitmap, rex.Pins[3]).ToArgb());
             Assert.Equal(Color.White.ToArgb(), FillOf(bitmap, rex.Pins[4]).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), FillOf(bitmap, rex.Pins[5]).ToArgb());
+            // Pin 2 lies next to OUT2 but belongs to no port, so it keeps the default white.
+            Assert.Equal(Color.White.ToArgb(), FillOf(bitmap, rex.Pins[2]).ToArgb());
+        }
+
+        [Fact]
+        public void PortValueLightsEveryBitItSets()
+        {
+            AlbeRex rex = new AlbeRex();
+            PinGroup port = new PinGroup(1);
+            rex.AssignPin(0, "1", "OUT0", port, 0);
+            rex.AssignPin(1, "2", "OUT1", port, 1);
+            rex.AssignPin(2, "3", "OUT2", port, 2);
+            rex.AssignPin(3, "4", "OUT3", port, 3);
+            // 5 is binary 101, so OUT0 and OUT2 turn lime green; pin 4 has no assignment.
+            rex.SetPort(1, 5);
+
+            Color[] fills = FillsOf(rex, 0, 1, 2, 3, 4);
+            Assert.Equal(Color.LimeGreen.ToArgb(), fills[0].ToArgb());
+            Assert.Equal(Color.White.ToArgb(), fills[1].ToArgb());
+            Assert.Equal(Color.LimeGreen.ToArgb(), fills[2].ToArgb());
+            Assert.Equal(Color.White.ToArgb(), fills[3].ToArgb());
+            Assert.Equal(Color.White.ToArgb(), fills[4].ToArgb());
+        }
+
+        [Fact]
+        public void LaterPortValueReplacesEarlierOne()
+        {
+            AlbeRex rex = new AlbeRex();
+            PinGroup port = new PinGroup(1);
+            rex.AssignPin(0, "1", "OUT0", port, 0);
+            rex.AssignPin(1, "2", "OUT1", port, 1);
+            // Replacing 1 with 2 leaves only OUT1 lit; combining them would light both.
+            rex.SetPort(1, 1);
+            rex.SetPort(1, 2);
+
+            Color[] fills = FillsOf(rex, 0, 1);
+            Assert.Equal(Color.White.ToArgb(), fills[0].ToArgb());
+            Assert.Equal(Color.LimeGreen.ToArgb(), fills[1].ToArgb());
+        }
+
+        [Fact]
+        public void PortsOnlyLightTheirOwnPins()
+        {
+            AlbeRex rex = new AlbeRex();
+            rex.AssignPin(0, "1", "A0", new PinGroup(1), 0);
+            rex.AssignPin(18, "19", "B0", new PinGroup(2), 0);
+            // Both pins sit at bit 0, but only port 1 receives a value.
+            rex.SetPort(1, 1);
+
+            Color[] fills = FillsOf(rex, 0, 18);
+            Assert.Equal(Color.LimeGreen.ToArgb(), fills[0].ToArgb());
+            Assert.Equal(Color.White.ToArgb(), fills[1].ToArgb());
+        }
+
+        [Fact]
+        public void PinColorsApplyToPinsInAPort()
+        {
+            AlbeRex rex = new AlbeRex();
+            PinGroup port = new PinGroup(1);
+            rex.AssignPin(6, "7", "OUT0", port, 0);
+            rex.AssignPin(7, "8", "OUT1", port, 1);
+            rex.SetPinColors(6, Color.Red, Color.Blue);
+            rex.SetPinColors(7, Color.Red, Color.Blue);
+            // Bit 0 lights OUT0 in its active red; OUT1 stays in its inactive blue.
+            rex.SetPort(1, 1);
+
+            Color[] fills = FillsOf(rex, 6, 7);
+            Assert.Equal(Color.Red.ToArgb(), fills[0].ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), fills[1].ToArgb());
         }
     }
 }
